The PartyGhost states spell out the same three pieces of logic again and again: choosing the left or right clip, working out the hover point beside the player's combat position, and deciding whether the ghost has reached that point. Tuning the arrival tolerance or the mirroring means finding every copy, and missing one makes the ghost behave differently between moving in and moving out. Each of these rules should be stated once and shared by the idle, prepping, moving in, moving out, far hover and after-attack code. Clips, positions, tolerances and state changes must stay exactly as they are.

The PartyGhost methods I am looking at share three small rules, and each rule is written out in full wherever it is needed. The first picks a clip by side. The second builds a hover point from the player's combat position. The third asks whether the ghost is close enough to that point to count as arrived. None of the copies is wrong today, so this is about keeping them from drifting apart, not about repairing behaviour.

The clip rule is the most repeated. PartyGhostMovingInM, PartyGhostMovingOutM and PartyGhostIdleM each open with the pair of checks that plays Anims[0] for PlayerLeft and Anims[1] for PlayerRight, and PartyGhostPreppingM contains that pair twice. The after-attack code has the same shape with Anims[9] and Anims[8]. That is six blocks of six lines where only the two indices ever vary.

The hover point appears four times. Two copies use Values[4] and Values[5] for the near point, in moving in and in the prepping floater. Two use Values[6] and Values[7] for the far point, in PartyGhostFarMoveM and in moving out. All four multiply the side offset by +1 or -1 depending on PlayerLeft, and all four first fill NextForStart with an empty vector that is overwritten straight away. The mirroring rule is the part that must agree everywhere, and it is buried in a long constructor call each time.

The arrival test exists twice, and it is the copy I worry about most. It allows 0.005 on x and Values[9] on y, and the y allowance is deliberately tied to the bob range. If somebody loosens x in one method only, the ghost settles at one end of its path under different terms from the other end, and nothing in the code points at the second copy except a comment in moving out that says the test is the same.

I want one method for each rule. PartyGhostSideAnimM takes the two clip indices, PartyGhostHoverPosM takes the two offsets and returns the point, and PartyGhostIsAtM takes a point and returns whether the ghost is there. The state methods then say which clips, which point and what happens on arrival, which is the part that really differs between them. I place the three next to PartyGhostMoveToM, because that is where the target point is consumed and where the bob offset that explains the y tolerance is added.

I consider folding moving in and moving out into a single method that takes the offsets and an action to run on arrival. They do look alike once the rules are pulled out, but one arrival leads to MakePartyGhostPrepM(true) and the other to PartyGhostArrivedAtAttackPosM, and a delegate argument would hide that difference to save a handful of lines. Keeping two short methods with an explicit if and else reads better and leaves the state flow easy to follow.

I also consider giving the hover method a near or far flag in place of two floats. That would move the Values indices into the helper, but the call would then read as a bare true or false. Passing Values[4].ParamValue and Values[5].ParamValue keeps the choice of point at the call site, beside the comment in moving in that explains it. The index pairs still occur twice each, which I accept; what is no longer repeated is the mirroring and the arithmetic.

For the clip method, the details of the flags matter. The two checks are independent, not an if with an else, so with both flags true both clips are requested and the right one is requested last, and with neither true nothing is played. I keep exactly that form and state it in the summary. Turning it into a conditional expression would be shorter, but it would play a clip in the neither case, which is a change in behaviour I have no reason to make.

The after-attack call needs care because its indices run the other way: 9 for the left side and 8 for the right. Passing both indices explicitly keeps that order visible, whereas a helper that took a first index and added one would get this case wrong. With only PlayerLeft true, the present lines request Anims[9] and PartyGhostSideAnimM(9, 8) requests Anims[9]; with only PlayerRight true, both request Anims[8].

For the hover point, suppose PlayerStartCombatPos is (2, 1, 0), Values[4] is 3 and Values[5] is 1.5. With PlayerLeft true, the present constructor gives x as 2 + 3 and y as 1 + 1.5, so (5, 2.5, 0). With PlayerLeft false it gives (-1, 2.5, 0). PartyGhostHoverPosM(3, 1.5) evaluates the same expression with the offsets as parameters and gives the same two points. The side still depends on PlayerLeft alone, so the both-flags case continues to land on the +x side.

Taking the first of those points with Values[9] at 0.1, a ghost at x 5.004 and y 2.58 passes the present test, since x is inside 4.995 to 5.005 and y is inside 2.4 to 2.6. Under the new lines PartyGhostIsAtM compares the same numbers in the same order and returns true, so moving in still goes on to prepare. At x 5.02 both forms fail, and the else branch keeps moving the ghost. The bounds stay inclusive, and z stays out of the test as it is now.

In PartyGhostPreppingM I keep two calls and do not hoist one above the branches. The first block sits inside a nested condition that has no else of its own, so there is a path through the method that requests no clip at all, and a single call at the top would start playing one there. The first call also stays after PartyGhostPreppingFloaterM and before the switch to MovingOut, so the order of movement, clip and state is unchanged. The floater keeps its own SettedPlayerStartPos check.

The state methods are called by name, without arguments, from elsewhere in the program, and PartyGhostArrivedAtAttackPosM is called there too, so their names, parameters and return types all stay. The class is partial, so the three new names share a scope with its other parts; the PartyGhost prefix makes a clash unlikely, but that still has to be checked by building the whole project. The comment about the arrival tolerance moves to PartyGhostIsAtM, where the numbers now live, and the remaining comments in the moving methods stay true.

A test should pin down what could slip in a change like this: the clip requested for left only, right only, both and neither, including the 9 and 8 pair; the near and far points for each side; and arrival just inside and just outside the tolerances on x and y. It is also worth asserting that arriving near prepares the ghost while arriving far builds the attack queue, since the two methods now look alike enough that swapping their outcomes would be an easy slip.

@@ -507,22 +507,11 @@
         }
     }
     void PartyGhostMovingInM() {
-        if (PlayerLeft) {
-            EnemyAnimator.Play(Anims[0].Text);
-        }
-        if (PlayerRight) {
-            EnemyAnimator.Play(Anims[1].Text);
-        }
-        Vector3 NextForStart = new Vector3();
+        PartyGhostSideAnimM(0, 1);
         // The near hover point is Values[4] toward +x when PlayerLeft (toward -x otherwise) and
         // Values[5] up from the player's combat position.
-        NextForStart = new Vector3(PlayerStartCombatPos.x + Values[4].ParamValue * (PlayerLeft ? +1 : -1), PlayerStartCombatPos.y + Values[5].ParamValue, PlayerStartCombatPos.z);
-        Vector3 CurrPos = transform.position;
-        // x must be within 0.005, but y only within Values[9]. Values[9] is also the bob range
-        // that PartyGhostMoveToM adds, so bobbing does not block arrival.
-        if (CurrPos.x >= NextForStart.x - 0.005f && CurrPos.x <= NextForStart.x + 0.005f &&
-            CurrPos.y >= NextForStart.y - Values[9].ParamValue && CurrPos.y <= NextForStart.y + Values[9].ParamValue
-            ) {
+        Vector3 NextForStart = PartyGhostHoverPosM(Values[4].ParamValue, Values[5].ParamValue);
+        if (PartyGhostIsAtM(NextForStart)) {
             MakePartyGhostPrepM(true);
         }
         else {
@@ -538,12 +527,7 @@
         float CT = Time.time;
         if (CT > Values[0].ParamValue) {
 
-            if (PlayerLeft) {
-                EnemyAnimator.Play(Anims[9].Text);
-            }
-            if (PlayerRight) {
-                EnemyAnimator.Play(Anims[8].Text);
-            }
+            PartyGhostSideAnimM(9, 8);
             EnemyAnimator.AnimationCompleted = PartyGhostAfterAttackDelgator;
         }
         
@@ -652,29 +636,16 @@
     /// With this method, It's like A RENOVATED RETHINKED version of MOVING_IN.
     /// </summary>
     void PartyGhostFarMoveM() {
-        Vector3 NextForStart = new Vector3();
-
         // The far hover point uses Values[6] and Values[7] the same way the near point uses
         // Values[4] and Values[5].
-        NextForStart = new Vector3(PlayerStartCombatPos.x + Values[6].ParamValue * (PlayerLeft ? +1 : -1), PlayerStartCombatPos.y + Values[7].ParamValue, PlayerStartCombatPos.z);
-        PartyGhostMoveToM(NextForStart);
+        PartyGhostMoveToM(PartyGhostHoverPosM(Values[6].ParamValue, Values[7].ParamValue));
     }
     void PartyGhostMovingOutM() {
-        if (PlayerLeft) {
-            EnemyAnimator.Play(Anims[0].Text);
-        }
-        if (PlayerRight) {
-            EnemyAnimator.Play(Anims[1].Text);
-        }
-        Vector3 NextForStart = new Vector3();
-        NextForStart = new Vector3(PlayerStartCombatPos.x + Values[6].ParamValue * (PlayerLeft ? +1 : -1), PlayerStartCombatPos.y + Values[7].ParamValue, PlayerStartCombatPos.z);
-        Vector3 CurrPos = transform.position;
+        PartyGhostSideAnimM(0, 1);
+        Vector3 NextForStart = PartyGhostHoverPosM(Values[6].ParamValue, Values[7].ParamValue);
         // Same arrival test as PartyGhostMovingInM, but against the far point. Arriving builds the
         // attack queue instead of preparing.
-        if (CurrPos.x >= NextForStart.x - 0.005f && CurrPos.x <= NextForStart.x + 0.005f &&
-             CurrPos.y >= NextForStart.y - Values[9].ParamValue && CurrPos.y <= NextForStart.y + Values[9].ParamValue
-             )
-        {
+        if (PartyGhostIsAtM(NextForStart)) {
             PartyGhostArrivedAtAttackPosM();
         }
         else {
@@ -703,29 +674,17 @@
            {
                PartyGhostPreppingFloaterM();
              
-                if (PlayerLeft) {
-                    EnemyAnimator.Play(Anims[0].Text);
-                }
-                if (PlayerRight) {
-                    EnemyAnimator.Play(Anims[1].Text);
-                }
+                PartyGhostSideAnimM(0, 1);
                 CurrCombatState = CombatStates.MovingOut;
             }
         }
         else {
-            if (PlayerLeft) {
-                EnemyAnimator.Play(Anims[0].Text);
-            }
-            if (PlayerRight) {
-                EnemyAnimator.Play(Anims[1].Text);
-            }
+            PartyGhostSideAnimM(0, 1);
         }
     }
     void PartyGhostPreppingFloaterM() {
         if (SettedPlayerStartPos) {
-            Vector3 NextForStart = new Vector3();
-            NextForStart = new Vector3(PlayerStartCombatPos.x + Values[4].ParamValue*(PlayerLeft ? +1: -1), PlayerStartCombatPos.y + Values[5].ParamValue, PlayerStartCombatPos.z);
-            PartyGhostMoveToM(NextForStart);
+            PartyGhostMoveToM(PartyGhostHoverPosM(Values[4].ParamValue, Values[5].ParamValue));
         }
     }
     /// <summary>
@@ -737,6 +696,34 @@
         PartyGhostFloaterOffsetterM();
         TargetPos += transform.up * Values[2].ParamValue;
         transform.position = Vector3.Lerp(transform.position, TargetPos, Values[8].ParamValue);
+    }
+    /// <summary>
+    /// Plays one of two Anims clips by side. The flags are checked separately, so if both are true
+    /// the right clip is played last, and if neither is true nothing is played.
+    /// </summary>
+    void PartyGhostSideAnimM(int LeftAnim, int RightAnim) {
+        if (PlayerLeft) {
+            EnemyAnimator.Play(Anims[LeftAnim].Text);
+        }
+        if (PlayerRight) {
+            EnemyAnimator.Play(Anims[RightAnim].Text);
+        }
+    }
+    /// <summary>
+    /// Hover point relative to the player's combat position: SideOffset toward +x when PlayerLeft
+    /// (toward -x otherwise) and UpOffset up.
+    /// </summary>
+    Vector3 PartyGhostHoverPosM(float SideOffset, float UpOffset) {
+        return new Vector3(PlayerStartCombatPos.x + SideOffset * (PlayerLeft ? +1 : -1), PlayerStartCombatPos.y + UpOffset, PlayerStartCombatPos.z);
+    }
+    /// <summary>
+    /// x must be within 0.005, but y only within Values[9]. Values[9] is also the bob range that
+    /// PartyGhostMoveToM adds, so bobbing does not block arrival.
+    /// </summary>
+    bool PartyGhostIsAtM(Vector3 TargetPos) {
+        Vector3 CurrPos = transform.position;
+        return CurrPos.x >= TargetPos.x - 0.005f && CurrPos.x <= TargetPos.x + 0.005f &&
+            CurrPos.y >= TargetPos.y - Values[9].ParamValue && CurrPos.y <= TargetPos.y + Values[9].ParamValue;
     }
     /// <summary>
     /// Uses Values[2] as a bob offset that steps by Values[3] until it passes ±Values[9], then
@@ -766,12 +753,7 @@
         }
     }
     void PartyGhostIdleM() {
-        if (PlayerLeft) {
-            EnemyAnimator.Play(Anims[0].Text);
-        }
-        if (PlayerRight) {
-            EnemyAnimator.Play(Anims[1].Text);
-        }
+        PartyGhostSideAnimM(0, 1);
         Explore_Movement PlayerAttacks = Player.GetComponent<Explore_Movement>();
         // The ghost stays idle until the player is both flagged as attacking and in the Attacking
         // fight state.
